Clearing the unified document search has no keyboard shortcut. The fields are emptied only by each tab's own clear button or, as a side effect, by switching tabs. Users who work from the keyboard should be able to press Esc anywhere in the screen to empty both the simplified and the advanced search. Pressing Esc only to close an open drop-down must not wipe what they typed.

This view already has one way to clear both tabs at once. LimparCamposConsultaDocumentoUnificada calls LimparCamposConsultaDocumento on the advanced tab and then btnLimpar_Click(null, null) on the full-text tab, and the shell calls it from outside. Inside the view, tabControl_SelectionChanged runs the same two calls when the user changes tab. The constructor wires only Loaded, whose handler puts focus in txtIdentificador on the simplified tab. Nothing listens for keys. So a user who has typed an identifier and wants to start over has to reach for the mouse, or switch tabs and back.

I want Esc to do what switching tabs already does. I will subscribe to KeyDown in the constructor, next to the Loaded subscription, and the handler will call the existing LimparCamposConsultaDocumentoUnificada. That keeps a single clearing path instead of a third copy of the two calls. I use the bubbling KeyDown rather than PreviewKeyDown. Controls inside the tabs get the key first, and a combo that closes its list on Esc marks the event handled. A handler attached with += is not called for a handled routed event, so closing a drop-down never clears the search. PreviewKeyDown would fire before the combo and clear everything the moment the user only meant to dismiss a list. I also ignore Esc when a modifier is held, so combinations other parts of the shell might use are left alone.

The handler keeps the same precondition as the tab-change handler and does nothing unless both ViewModel.ConsultaDocumento and ViewModel.ConsultaFullText are non-null. The constructor adds both tabs before anything reads ViewModel.ConsultaFullText or ConsultaDocumento, so in practice both exist. But Dispose disposes and removes the tab contents, and mirroring the existing check keeps the two clearing paths consistent. When it does clear, it sets e.Handled so an enclosing container does not react to the same Esc. Dispose has to undo the new subscription next to the Loaded one, since its contract is to undo the constructor's setup. No public member changes, so the shell's call to LimparCamposConsultaDocumentoUnificada and its use of ViewModel.Guid still work.

For example, a user types "2023/0154" in the identifier box and presses Esc. Today nothing in this view responds and the text stays. With the handler, both tabs are cleared the same way a tab switch clears them, and the key is marked handled. In a second case, the user opens a combo on the advanced tab and presses Esc. The combo closes its list and handles the key, our handler is not invoked, and the filled-in fields stay as they are. Pressing Ctrl+Esc also leaves everything untouched.

A test should pin down three behaviours. Esc with no modifiers clears both tabs. Esc already handled by a child control clears nothing. After Dispose, raising KeyDown no longer reaches the handler.

@@ -61,6 +61,7 @@
             this.Guid = System.Guid.NewGuid();
 
             this.Loaded += ConsultaUnificadaView_Loaded;
+            this.KeyDown += ConsultaUnificadaView_KeyDown;
 
             AddTab<ConsultaFullTextView, ConsultaFullTextViewModel>("Simplificada", "Consulta FullText");
             AddTab<ConsultaDocumentoView, ConsultaDocumentoViewModel>("Avançada", "Consulta Documento");
@@ -74,6 +75,22 @@
         {
             // Puts the cursor in the identifier box of the simplified full-text tab.
             ViewModel.ConsultaFullText.txtIdentificador.Focus();
+        }
+
+        /// <summary>
+        /// Esc clears both searches, as switching tabs does. The bubbling KeyDown is used so a
+        /// control that already consumed the key (a combo closing its list, for instance) keeps
+        /// it, and nothing is cleared. Esc with a modifier held is ignored.
+        /// </summary>
+        private void ConsultaUnificadaView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if ((this.ViewModel.ConsultaDocumento == null) || (this.ViewModel.ConsultaFullText == null))
+                return;
+
+            LimparCamposConsultaDocumentoUnificada();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -128,6 +145,7 @@
             ViewModel.ConsultaDocumento?.Dispose();
             ViewModel.ConsultaFullText?.Dispose();
             this.Loaded -= ConsultaUnificadaView_Loaded;
+            this.KeyDown -= ConsultaUnificadaView_KeyDown;
             ViewModel.RemoveTab("Simplificada");
             ViewModel.RemoveTab("Avançada");
             ViewModel.Dispose();
